A particle group can only be playing or stopped. Code that wants to hold a running effect for a moment has to stop it and play it again, which restarts every entry from the beginning. Let callers pause a playing group and later resume it from where it was. A paused group should still count as playing, and a fresh play or a stop should end the pause.

The group's run state is a single flag, groupUpdating. play starts every entry and sets it, stop stops every entry and clears it, and externalUpdate does its work only while it is true. That leaves no way to hold a run. A caller who wants a break must call stop and then play, and play goes through particleSingleList[i].play for each entry, so the effect begins again instead of continuing. Withholding externalUpdate is hardly an option for ordinary callers, since the pool probably makes that call for all its groups.

The obvious shortcut is to clear groupUpdating on pause and set it again on resume. I reject it because the flag also means "this run is not over". isPlaying probably returns it directly, and Dog asks its sleep group isPlaying() before acting on it, so a paused group would look finished. Resuming would also be able to revive a group that was stopped or never played. A second flag, groupPaused, keeps the two meanings apart. The other candidate is pausing the underlying particle systems, but singles come from a pool and may be shared between groups, so that could freeze somebody else's effect. Holding back the group's own updates touches no single at all. The consequence is that particles already in the air finish their lives normally and only further emission waits, which the comment on pause should say.

The rules follow from that. pause does nothing unless groupUpdating is true, so a paused group is always a playing one. resume only clears the flag, so it is harmless on a group that is not paused. Both play and stop clear it as well; otherwise a group paused and then replayed would emit whatever its entries emit in play and then sit still. While paused, externalUpdate skips its whole body, so the group cannot complete during a pause either and stays held until one of those three calls.

Take a long-running group that is played and then receives four externalUpdate calls of 0.5. Today all four enter the loop, so the run advances by 2.0 seconds. With pause called after the second and resume after the fourth, only the first two enter, the run stands at 1.0, and a fifth call of 0.5 carries it to 1.5 without restarting. If nobody calls pause, groupPaused stays false and the condition in externalUpdate gives the same answer as before, so existing callers such as the crop duster's stop or the recipe card's play see no difference.

A test should pin down that updates during a pause emit nothing and do not end the group, that isPlaying stays true meanwhile, and that emission after resume continues the earlier count and timing. It should also check that pause on a stopped group leaves isPaused false, and that both play and stop on a paused group clear it. Moving a paused group needs no extra handling: the existing comment says each emission uses the group's current transform, so later particles should appear at the new place.

@@ -185,12 +185,41 @@
         for (int i = 0; i < particleSingleList.Count; i++)
             particleSingleList[i].play(hue, brightness);
         groupUpdating = true;
+        groupPaused = false;
     }
     public void stop()
     {
         for (int i = 0; i < particleSingleList.Count; i++)
             particleSingleList[i].stop();
         groupUpdating = false;
+        groupPaused = false;
+    }
+
+    /// <summary>
+    /// Only ever true while groupUpdating is true.
+    /// </summary>
+    private bool groupPaused;
+
+    /// <summary>
+    /// Holds back further emission until resume, play or stop. The group still counts as playing,
+    /// and particles already emitted live out their time, because the singles may be shared with
+    /// other groups and are left alone. Does nothing if the group is not playing.
+    /// </summary>
+    public void pause()
+    {
+        if (groupUpdating)
+            groupPaused = true;
+    }
+    /// <summary>
+    /// Continues a paused run from the point where it was held.
+    /// </summary>
+    public void resume()
+    {
+        groupPaused = false;
+    }
+    public bool isPaused()
+    {
+        return groupPaused;
     }
 
     public void setPosition(Vector3 worldPos)
@@ -214,11 +243,12 @@
     /// <summary>
     /// Entries that have finished are skipped, and once a frame finds none playing, the group stops
     /// counting as playing. Each emission moves the entry to the group's current transform, so
-    /// moving the group carries later particles along.
+    /// moving the group carries later particles along. While the group is paused, the call does
+    /// nothing, so no entry's time advances.
     /// </summary>
     public void externalUpdate(float deltaTime)
     {
-        if (groupUpdating)
+        if (groupUpdating && !groupPaused)
         {
             bool completed = true;
             for (int i = 0; i < particleSingleList.Count; i++)
